An ExRadioButton always puts every item in one row, each button getting an equal slice of the control's width. Groups with many items, or with long captions, end up with cramped or clipped buttons, and a dialog has no way to stack them. The group should be able to wrap its buttons into a grid with a chosen number of buttons per row, filled left to right. Existing dialogs must keep exactly the single-row layout they have today. In a grid, Up and Down should move between rows, not just step through the list.

Today OnLayout is the only placement logic. It takes n = Controls.Count and gives button i the horizontal strip from i * Width / n to (i + 1) * Width / n, at full height. There is no other arrangement. With five items in a 200-pixel-wide group, each button gets 40 pixels. Captions like "不常用" fit. Anything longer is cut off, and the only workaround is to make the control wider. A dialog that wants two or three rows of choices has to fall back to plain RadioButtons and lose the Value binding this control exists for.

I want a public Columns property: the number of buttons per row. Several dialogs declare these groups in designer code, so the property needs a default the designer leaves alone. I make 0 the default and give it DefaultValue(0), which is already available through System.ComponentModel. Then no existing InitializeComponent gains a new line, and 0 reads naturally as "no wrapping, all in one row". A negative value means nothing, so the setter rejects it with ArgumentOutOfRangeException. A value larger than the item count is fine and is simply capped. After storing the value, the setter calls PerformLayout. Unlike AutoCheck and TextAlign, it does not call Rebuild, because the buttons themselves do not change, only where they sit.

The cap and the 0 case are needed in two places, layout and keyboard handling, so I put them in a small private helper, ColumnsFor(n). It returns n when columns is 0 or exceeds n, and columns otherwise. With no items it returns 0. Layout therefore has to guard n > 0 before dividing. The current loop never divides when n is 0 because its body does not run, and the guarded version keeps that.

The new layout computes rows = (n + cols - 1) / cols. Button i goes to column i % cols and row i / cols. It uses the same integer slicing the current code uses for x, applied to y and Height as well: x = c * Width / cols, y = r * Height / rows, width (c + 1) * Width / cols - x, height (r + 1) * Height / rows - y. This slicing keeps the cells flush, without a one-pixel gap where integer division rounds down. With Columns at 0, cols is n and rows is 1, so x = i * Width / n, y = 0, width (i + 1) * Width / n - i * Width / n, and height Height - 0. That is exactly what the current line passes to SetBounds. So every dialog that never sets Columns gets the same bounds it gets now.

A concrete case: five items, Width 200, Height 60. Today item 4 gets bounds (160, 0, 40, 60). With Columns = 2, rows is 3, and item 4 lands in column 0 of row 2, at (0, 40, 100, 20). Item 1 moves from (40, 0, 40, 60) to (100, 0, 100, 20). If the last row is short, its cells stay the width of one column and the rest of that row is empty. I prefer that to stretching the leftover button, because it keeps the columns aligned.

I considered a FlowLayoutPanel or TableLayoutPanel inside the control. The class comment explains why the control is a plain Control and not a UserControl: a container control would get its own BindingContext under Mono. Adding nested containers would bring that same risk back, and it would also break the assumption throughout the file that Controls holds exactly the RadioButtons, in item order. Rebuild, ShowValue and Button_CheckedChanged all index Controls in parallel with items, and OnGotFocus casts every child to RadioButton. So I keep computing bounds by hand in OnLayout.

The other gap a grid exposes is the keyboard. Arrow keys on a RadioButton probably bubble up through Control.ProcessDialogKey to the form, which steps to the previous or next radio button in order. In a single row, Left and Right, or Up and Down, going to the neighbour is what a user expects. In a grid, Down should go to the button below. So I override ProcessDialogKey in ExRadioButton. Since this control is the RadioButtons' parent, it should see the key before the form does. I only intercept when there are no modifiers, the key is Up or Down, and cols < n, which means there really is more than one row. In every other case, including the default Columns of 0, I fall through to base.ProcessDialogKey, so single-row groups behave as they do now.

Inside the override I find the focused button, move to i - cols or i + cols, focus it, and check it when AutoCheck is on. On some runtimes focusing a radio button by keyboard already checks it. Setting Checked explicitly keeps the behaviour the same either way, and it is harmless if the button is already checked. That assignment fires CheckedChanged. Button_CheckedChanged then stores the item's ValueChecked in value and raises ValueChanged, so bound rows see the change exactly as they do after a click. With AutoCheck false, as one calculation-type dialog uses it, the key only moves focus, which matches how that dialog treats clicks.

At the top or bottom edge, where j falls outside 0..n-1, I return true and stay put instead of letting the form wrap around the group. In a grid, a wrap from the last row would land somewhere hard to predict. If no child has focus, I fall through to base, so nothing is swallowed by accident.

The class summary says the items sit "side by side across the control". That becomes false once Columns is set, so I rewrite its first sentence to describe the grid and the 0 default. The rest of that comment, about Value, TextAlign, AutoCheck and the binding context, is still accurate and stays as it is.

Tests in ExControlTests should pin down several things. First, a fresh ExRadioButton has Columns 0, and negative values throw. Second, with Columns 0, after a layout pass each child's Bounds match the single-row formula: for three items at 150 by 30, that is (0,0,50,30), (50,0,50,30) and (100,0,50,30). Third, with five items, Columns 2 and a size of 200 by 60, item 4 sits at (0, 40, 100, 20). Fourth, Columns greater than the item count behaves like 0. Finally, an empty Items collection with Columns set lays out without a DivideByZeroException. The keyboard path is harder to drive headlessly. If it is tested, calling ProcessDialogKey through a small subclass with the second button focused should check the button one row below and raise ValueChanged once.

@@ -12,7 +12,8 @@
 		public string ValueChecked { get; set; }
 	}
 
-	/// <summary>A radio group built from its Items, side by side across the control. Value is the checked item's
+	/// <summary>A radio group built from its Items, laid out in a grid of Columns buttons per row (0, the default,
+	/// puts them all side by side across the control). Value is the checked item's
 	/// ValueChecked (null when none is checked); setting Value checks the item with that value (a bound int 1 checks
 	/// the item "1"; DBNull or an unknown value checks none). TextAlign and AutoCheck apply to every button, as on a
 	/// RadioButton. A plain Control, not a UserControl: a container control would bind through a BindingContext of
@@ -22,6 +23,7 @@
 		readonly ExItemCollection<ExRadioButtonItem> items;
 		string value;
 		bool autoCheck = true, syncing;
+		int columns;
 		ContentAlignment textAlign = ContentAlignment.MiddleLeft;
 
 		public ExRadioButton()
@@ -44,6 +46,21 @@
 		{
 			get { return textAlign; }
 			set { textAlign = value; Rebuild(); }
+		}
+
+		/// <summary>Buttons per row: 0 (the default) keeps every button in one row; a smaller number wraps the rest
+		/// onto further rows, filled left to right, each row taking an equal share of the control's height.</summary>
+		[DefaultValue(0)]
+		public int Columns
+		{
+			get { return columns; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Columns cannot be negative.");
+				columns = value;
+				PerformLayout();
+			}
 		}
 
 		public string Value
@@ -92,6 +109,13 @@
 			syncing = false;
 		}
 
+		/// <summary>Columns actually used for n buttons: all of them when Columns is 0, and never more than there are
+		/// buttons.</summary>
+		int ColumnsFor(int n)
+		{
+			return columns == 0 || columns > n ? n : columns;
+		}
+
 		void Button_CheckedChanged(object sender, EventArgs e)
 		{
 			RadioButton rb = (RadioButton)sender;
@@ -119,11 +143,47 @@
 				target.Focus();
 		}
 
+		/// <summary>In a grid, Up and Down move to the button in the same column of the row above or below, stopping
+		/// at the first and last row; with AutoCheck the button reached is checked. A single row keeps the usual
+		/// arrow-key stepping.</summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			int n = Controls.Count, cols = ColumnsFor(n);
+			if ((keyData & Keys.Modifiers) == Keys.None && (key == Keys.Up || key == Keys.Down) && cols < n)
+			{
+				int i = 0;
+				while (i < n && !Controls[i].Focused)
+					i++;
+				if (i < n)
+				{
+					int j = key == Keys.Up ? i - cols : i + cols;
+					if (j >= 0 && j < n)
+					{
+						RadioButton rb = (RadioButton)Controls[j];
+						rb.Focus();
+						if (autoCheck)
+							rb.Checked = true;
+					}
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnLayout(LayoutEventArgs e)
 		{
-			int n = Controls.Count;
-			for (int i = 0; i < n; i++)
-				Controls[i].SetBounds(i * Width / n, 0, (i + 1) * Width / n - i * Width / n, Height);
+			int n = Controls.Count, cols = ColumnsFor(n);
+			if (n > 0)
+			{
+				int rows = (n + cols - 1) / cols;
+				for (int i = 0; i < n; i++)
+				{
+					int c = i % cols, r = i / cols;
+					int x = c * Width / cols, y = r * Height / rows;
+					Controls[i].SetBounds(x, y, (c + 1) * Width / cols - x, (r + 1) * Height / rows - y);
+				}
+			}
 			base.OnLayout(e);
 		}
 	}
